`ConvertStringToMultiString` loses information from the text it converts. If the last line does not end with a line feed, that line vanishes without any sign, so "a\nb" gives only "a" and plain "a" gives an empty array. An empty line comes back as a null element, which the registry API refuses in a multi-string value.

Every line of the input should appear in the result, whether or not the last one is terminated, and empty lines should be empty strings instead of null. Text that ends with a line feed must not gain an extra element, and empty input must still give an empty array.

`ConvertStringToMultiString` works in two passes. The first counts line feeds and uses that count as the length of `aryString`, and the second fills the slots. Both passes treat a line as something that ends in `'\x0A'`, so text after the last line feed has no slot and is never copied. That suits the output of `ConvertMultiStringToString`, which writes a line feed after every element including the last, but it does not suit text that was typed or joined in the usual way.

The second fault is the `cReplace.Length > 0` test around `aryString.SetValue`. An empty line is counted, so it has a slot, but the test skips the assignment and the slot keeps the null that `Array.CreateInstance` gave it. `RegistryKey.SetValue` throws an `ArgumentException` for a string array that contains a null. One blank line can therefore make the whole array unusable for the purpose it is most likely built for, and nothing in the conversion warns the caller.

For "a\nb", the count today is 1 and the result is { "a" }; with the new lines the count is 2 and the result is { "a", "b" }. For "a\n\nb\n", the count is 3 both before and after, but the result changes from { "a", null, "b" } to { "a", "", "b" }. An input of "a" with no line feed at all gives an empty array today and will give { "a" }.

I keep the two passes and add the unterminated line to each of them. After counting, `nCount` goes up by one when the string is not empty and its last character is not a line feed. After the filling loop, `nSize` is the position just past the last line feed, or 0 if there was none, and `nCount` is the index of the next slot. If `nSize` is still below `strValue.Length`, the rest of the string goes into that slot. The two conditions hold for exactly the same inputs, so the array can neither be one short nor keep an unused slot.

`strValue.Split('\x0A')` looks shorter, but it returns an extra empty element for text that ends in a line feed and one empty element for an empty string. Both would need special handling to keep the results that terminated input gets now. Appending a line feed to the input when it is missing would also work, at the price of copying the string and hiding the rule. Dropping empty lines altogether would avoid the nulls, but it would shift the later elements and lose data that `ConvertMultiStringToString` had written deliberately.

The boundary cases need care. An empty string fails the length check in the first condition and the `nSize` check in the second, so it still gives an empty array. A lone "\n" still gives one element, now "" instead of null. A carriage return before a line feed is left in the element as before, because removing it is a separate question. An element that itself contains a line feed still cannot survive the trip through text.

A caller can notice two differences: an additional last element for unterminated text, and "" where null used to be. Code that tests elements for null to detect blank lines would have to test for an empty string, and that still has to be checked among the callers. The return type stays `object` holding a string array. The comment in `ConvertMultiStringToString` says the trailing terminator is expected, which stops being accurate, so I reword it, and I describe the accepted text format above the reading method.

Tests should pin down "a\nb\n" and "a\nb" giving the same two elements, "a" giving one, "a\n\nb\n" giving an empty string in the middle, "\n" giving a single empty string, and "" giving no elements. A round trip of { "a", "", "b" } through both methods should return an equal array. That last test covers the agreement between the two methods directly, and it fails today because the middle element comes back as null.

@@ -413,12 +413,22 @@
             {
                 cRet += Convert.ToString(aryValues.GetValue(nCount));
                 // Every element, including the last, is followed by a line feed, so { "a", "b" }
-                // gives "a\nb\n"; ConvertStringToMultiString expects this trailing terminator.
+                // gives "a\nb\n"; ConvertStringToMultiString reads the last line feed as a
+                // terminator and adds no empty element for it.
                 cRet += '\x0A';
             }
             return cRet;
         }
 
+        /// <summary>
+        /// Converts text with one element per line to a string array
+        /// </summary>
+        /// <param name="strValue">
+        /// Lines separated by line feeds; the line feed after the last line is optional
+        /// </param>
+        /// <returns>
+        /// A string array with one element per line, where an empty line is an empty string
+        /// </returns>
         public static object ConvertStringToMultiString(string strValue)
         {
             int nLen = 0;
@@ -426,12 +436,19 @@
             int nIndex = 0;
             int nCount = 0;
 
-            // First pass counts line feeds so the array is sized once; text after the last line
-            // feed is not counted and is dropped.
+            // First pass counts the lines so the array is sized once; each line feed ends one
+            // line.
             while ((nIndex = strValue.IndexOf('\x0A', nIndex)) != -1)
             {
                 nCount++;
                 nIndex++;
+            }
+
+            // Text after the last line feed is a line of its own, so "a\nb" has two lines just
+            // like "a\nb\n".
+            if (strValue.Length > 0 && strValue[strValue.Length - 1] != '\x0A')
+            {
+                nCount++;
             }
             Array aryString = Array.CreateInstance(typeof(string), nCount);
 
@@ -449,14 +466,18 @@
                 nIndex++;
                 nSize = nIndex;
 
-                // An empty line leaves its slot null instead of "", so "a\n\nb\n" gives { "a",
-                // null, "b" }.
-                if (cReplace.Length > 0)
-                {
-                    aryString.SetValue(cReplace, nCount);
-                }
+                // An empty line is stored as "", so "a\n\nb\n" gives { "a", "", "b" };
+                // RegistryKey.SetValue rejects a string array that contains null.
+                aryString.SetValue(cReplace, nCount);
 
                 nCount++;
+            }
+
+            // nSize is now the position after the last line feed, or 0 if there was none;
+            // anything from there on is the unterminated last line.
+            if (nSize < strValue.Length)
+            {
+                aryString.SetValue(strValue.Substring(nSize), nCount);
             }
             return aryString;
         }
